A command typed as the caption of a photo, video or document is not treated as a command today: it gets no command name and the command check says no, although the same words sent as plain text work. Captions should count just as text does, under the same rules for the expected command, the addressed bot and the position of the command. Handlers also need the words that follow a command, with their casing kept, from either kind of message, so that they need not cut them out of a text that media messages lack. Results for text messages must stay as they are.

Both command methods look only at message.Entities, and GetCommandName then cuts the command out of message.Text. Telegram fills those two fields for text messages. For a photo, video or document it puts the words in Caption and their markup in CaptionEntities, and leaves Text and Entities null. So GetCommandName meets a null Entities, the comparison of a null type with BotCommand says they differ, and it returns null. IsCommand fails on its first condition. Nothing throws, which makes the gap easy to miss: the user sends a picture with a command under it and the bot simply does not see a command.

Take a photo with the caption "/Sticker@MyBot Blue Cat", whose first caption entity is a BotCommand at offset 0 with length 14. Under the present lines GetCommandName gives null and IsCommand gives false. Under the new ones the first 14 characters are cut and lowercased to "/sticker@mybot", the name comes out as "/sticker", and IsCommand gives true. With botName "MyBot" the name is the same, and with another bot name it is null, because the check on the part after "@" runs on the cut string no matter where that string came from.

I want the choice between text and caption made in one place. Adding a second branch to each method would work, but then the two could drift apart, and a mistake such as pairing caption entities with the text would be easy to make. A small private helper, GetLeadingCommand, therefore returns the content together with its first entity, or a null entity when the first one is missing or is not a bot command. Text wins whenever it is present, so the caption only matters for messages that have no text at all.

Captions alone would leave handlers half served. A handler that takes its arguments from message.Text would now be reached by a photo and find null there. I cannot say from here how the handlers get their arguments, so that still has to be checked, but offering the remainder next to the name gives them a safe way. GetCommandArguments first asks GetCommandName, with the same optional expected command and bot name, so the two can never disagree on whether there is a command. It returns null when there is none and an empty string when nothing follows it.

The remainder has to come from the original content and not from the lowercased command string, since arguments can be names or other words where case matters. For the caption above it is "Blue Cat", and for the text "/Start@MyBot go", with entity length 12, it is "go". Outer whitespace is trimmed, while line breaks and spaces inside the remainder stay.

One oddity I leave alone on purpose. The name is cut from the start of the trimmed content and ignores the entity's offset, whereas IsCommand accepts an offset below 3. For the text "a /start", with offset 2 and length 6, IsCommand says true, yet the cut is "a /sta", which does not begin with a slash, so the name is null. Switching to the offset would change what text messages get, and those results are meant to hold. Captions follow the same rule, and the arguments are null in that case too.

The effect callers will notice is that IsCommand can now be true for media messages. Code that tests for a command before it looks at the photo or document will probably take the command path for such a message, which is the point, but any place that relies on media never being a command deserves a look. A caption without a leading command entity still gives false and null.

Tests should pin the caption example for name, arguments and IsCommand, and the same caption with a different bot name giving null for both name and arguments. A plain text command should keep its present name, a command with nothing after it should give empty arguments, and a caption whose first entity is of another type, such as bold, should not count. I would also fix the offset boundary for captions, with 2 accepted and 3 refused by IsCommand, and "a /start" giving a null name.

@@ -3,6 +3,7 @@
  * with. Ephemeral messages are handled apart: GetTelegramIds swaps the regular message id for the
  * ephemeral one, and a reply to an ephemeral message counts as no reply.
  * GetReplyOrCurrentMessageId builds on GetReplyToMessage and falls back to the message's own id.
+ * Commands and their arguments are read from the text or, for media without text, from the caption.
  */
 using ALDENO.Types;
 
@@ -47,11 +48,12 @@
     }
 
     public static string? GetCommandName(this Message message, string? expectedCommand = null, string? botName = null) {
-        if (message.Entities?.Length == 0 || message.Entities?.First().Type != Telegram.Bot.Types.Enums.MessageEntityType.BotCommand)
+        var (content, entity) = message.GetLeadingCommand();
+        if (entity is null)
             return null;
         // Cuts the command text to the first entity's length and lowercases it; for example,
         // "/Start@MyBot go" with length 12 gives "/start@mybot".
-        var fullCommand = (message.Text?.TrimStart() ?? string.Empty).Substring(0, message.Entities[0].Length).ToLower();
+        var fullCommand = content.Substring(0, entity.Length).ToLower();
         var parts = fullCommand.Split('@');
         // A command addressed to a different bot yields null, while a command with no "@" part is
         // accepted by any bot.
@@ -63,10 +65,31 @@
 
     /// <summary>
     /// Only the first entity is checked, and it must begin within the first three characters of the
-    /// text.
+    /// text or caption.
     /// </summary>
     public static bool IsCommand(this Message message)
-        => message.Entities is not null && message.Entities.Length != 0
-            && message.Entities[0].Type == Telegram.Bot.Types.Enums.MessageEntityType.BotCommand
-            && message.Entities[0].Offset < 3;
+        => message.GetLeadingCommand().Entity is { Offset: < 3 };
+
+    /// <summary>
+    /// Returns what follows the command, trimmed and with its casing kept. The result is null when
+    /// GetCommandName finds no matching command, and empty when nothing follows the command.
+    /// </summary>
+    public static string? GetCommandArguments(this Message message, string? expectedCommand = null, string? botName = null) {
+        if (message.GetCommandName(expectedCommand, botName) is null)
+            return null;
+        var (content, entity) = message.GetLeadingCommand();
+        // GetCommandName has already made sure that there is a command entity.
+        return content.Substring(entity!.Length).Trim();
+    }
+
+    /// <summary>
+    /// Picks the text or, when there is none, the caption, without leading whitespace, together with
+    /// its first entity. The entity is null unless it is a bot command.
+    /// </summary>
+    private static (string Content, Telegram.Bot.Types.MessageEntity? Entity) GetLeadingCommand(this Message message) {
+        var entities = message.Text is null ? message.CaptionEntities : message.Entities;
+        var first = entities is { Length: > 0 } ? entities[0] : null;
+        var content = (message.Text ?? message.Caption)?.TrimStart() ?? string.Empty;
+        return (content, first?.Type == Telegram.Bot.Types.Enums.MessageEntityType.BotCommand ? first : null);
+    }
 }
